The transfer check treats a key with blank parts as complete. A key such as '5::A' has three parts, so it passes the first check even though its plan code is missing. It then reaches the work-plan check with an empty code and can come back as allowed. Padding around a part also counts as a real difference, so '5:P1:A ' and '5:P1:A' are rejected as different case kinds.

Parts should be compared without surrounding whitespace. A key whose year, plan or case-kind part is blank should get the existing "incomplete plan data" reply instead of a verdict.

Today the handler splits each incoming value on ':' and, before anything else, checks only the shape of the two arrays. It rejects them when their lengths differ or when the first has fewer than three parts. After that it compares part 2 of the two keys and hands part 0 of the first key plus part 1 of each key to Check_TransferByPlanCode. Nothing ever looks at what is inside a part. Split keeps empty strings, so '5::A', ':P1:A' and '5:P1:' all count as three-part keys and pass the shape check without trouble.

That conflicts with the message the shape check already sends back, "比對錯誤，請確認該筆會議所屬計畫資料是否完善". It tells the user to make sure the meeting's plan data is complete, and a missing plan code or case kind is exactly that situation. Take '5::A' against '5::A'. Part 2 is 'A' on both sides, so the case-kind check passes, and the data layer is asked about the plan codes "" and "". Two empty codes probably look like the same plan, so the reply is success true with msg null. That approves a transfer for a meeting with no plan at all. '5:P1:' against '5:P2:' is similar: the empty case kinds compare equal, and the verdict depends only on the plan codes. A blank part 0 is no better, because DBConvert.ToInt probably turns it into some default year instead of failing.

The second weakness is padding. The keys are probably built from database columns, and fixed-width character columns come back padded. '5:P1:A ' against '5:P1:A' now stops at the case-kind check with "案件種類不同不可以流用", because "A " and "A" differ as strings. The user is told the kinds differ when they are the same. The blank-part fix has to deal with this anyway, because a part that is only spaces is blank in every sense that matters here. So trimming and the emptiness test belong together.

The plan has four parts:
- Split each key through a small helper that trims every part, and use the trimmed arrays everywhere after that. The case-kind comparison and the data-layer call then see the same values.
- Add a second helper that reports whether any of the first three parts is empty.
- Extend the shape condition so either key having such a part sends the same incomplete-data reply and ends the response.
- Update the comment above the split, the comment on the shape check and the file header so they describe the trimming and the new rejection.

I want to reuse the existing first check instead of adding a separate check with its own wording. The problem is the same kind, incomplete plan data. Reusing it also changes no message text and adds no new reply shape for the page script. Another option would be to let Check_TransferByPlanCode reject empty codes. But that method belongs to the data layer, may have other callers, and would still say nothing about a blank case kind or year. The gap is in how this handler reads its input, so the fix belongs here.

I keep the outer test on the raw values as it is. A value of only spaces still counts as present and goes through the checks. It splits into one part and so still gets the incomplete-data reply, as it does now. Trimming whole values first would turn that reply into an empty response, which is a visible change nobody asked for. Parts beyond index 2 are left alone. They are trimmed but not required, because nothing in the handler reads them. The emptiness helper stops at three parts, and because of the short-circuit in the condition it is only reached once both arrays have at least three parts. The extra bound inside its loop is just a safety net.

Here are the key examples under the new lines. '5::A' against '5::A' now writes success false with the incomplete-data message and ends there, so the data layer is never asked. '5:P1:A ' against '5:P1:A' now passes the case-kind check, since both trim to 'A', and reaches Check_TransferByPlanCode with 5, "P1" and "P1", so the verdict comes from the data layer. '5:P1:A' against '5:P2:A' behaves exactly as before, because trimming changes none of its parts. '5:P1:A' against '5:P1:B' still stops at the case-kind check with the same text.

One point still has to be checked. The data layer now receives trimmed plan codes. If it compares codes with plain SQL equality, trailing spaces are ignored there anyway and nothing changes. If it uses a comparison that is sensitive to padding, trimmed codes could match differently. That is worth confirming, though trimmed values are the more natural input.

A test should pin these down:
- Empty plan code, empty case kind and empty year each produce the incomplete-data reply, whether the empty part is in the first key or the second.
- A whitespace-only part is treated as empty.
- Padding around the case kind no longer produces the case-kind message.
- Well-formed keys give the same replies as before.
- Keys with more than three parts where a later part is empty are still accepted.

@@ -2,7 +2,9 @@
  * Checks whether a budget transfer between two colon-separated keys is allowed, and answers with
  * JSON. Both selectValue1 and selectValue2 must be non-empty, or nothing is written. Each failed
  * check writes success false with its message and ends the response, so only the first failure is
- * reported. When all checks pass, it writes success true with msg null.
+ * reported. When all checks pass, it writes success true with msg null. Every part of a key is
+ * trimmed, and a key whose first three parts include an empty one is reported as incomplete plan
+ * data.
  */
 using DB.TrlBudgetTransfer.DAT;
 using Newtonsoft.Json;
@@ -37,15 +39,19 @@
                 ResultClass resultClass = new ResultClass();
                 DB.TrlBudgetTransfer.DAT.TrlBudgetTransfer01 dataDAT = new DB.TrlBudgetTransfer.DAT.TrlBudgetTransfer01();
 
-                // Keys are split on ':' into parts. Part 2 must match between the two keys, and
-                // part 1 of each key goes to Check_TransferByPlanCode; for example, '5:P1:A' and
-                // '5:P2:A' pass the first two checks and reach the data-layer check.
-                string[] _val1 = InValue1.Split(':');
-                string[] _val2 = InValue2.Split(':');
+                // Keys are split on ':' into parts, and each part is trimmed. Part 2 must match
+                // between the two keys, and part 1 of each key goes to Check_TransferByPlanCode;
+                // for example, '5:P1:A' and '5:P2:A' pass the first two checks and reach the
+                // data-layer check, and '5:P1:A ' is read the same as '5:P1:A'.
+                string[] _val1 = SplitKey(InValue1);
+                string[] _val2 = SplitKey(InValue2);
 
                 // Response.End stops the request here, so later checks run only when both keys
-                // have the same number of parts, three or more.
-                if (_val1.Length != _val2.Length || _val1.Length < 3)
+                // have the same number of parts, three or more, and neither key has an empty
+                // part among its first three. '5::A' or '5:P1:' is reported here as incomplete
+                // plan data instead of reaching the case-kind or data-layer checks.
+                if (_val1.Length != _val2.Length || _val1.Length < 3
+                    || HasEmptyRequiredPart(_val1) || HasEmptyRequiredPart(_val2))
                 {
                     resultClass.success = false;
                     resultClass.msg = "比對錯誤，請確認該筆會議所屬計畫資料是否完善";
@@ -57,7 +63,8 @@
                 //判斷案件種類是否相同
                 if (_val1[2] != _val2[2])
                 {
-                    // '5:P1:A' against '5:P1:B' stops here because part 2 differs.
+                    // '5:P1:A' against '5:P1:B' stops here because part 2 differs; padding around
+                    // part 2 has already been trimmed, so 'A ' and 'A' count as the same kind.
                     resultClass.success = false;
                     resultClass.msg = "案件種類不同不可以流用";
                     jsonErr = JsonConvert.SerializeObject(resultClass);
@@ -85,6 +92,35 @@
            
         }
         /// <summary>
+        /// Splits a key on ':' and trims every part, so padding around a part does not change
+        /// how it compares or what is passed on to the data layer.
+        /// </summary>
+        private static string[] SplitKey(string value)
+        {
+            string[] parts = value.Split(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when any of the first three parts, which every check relies on, is empty.
+        /// </summary>
+        private static bool HasEmptyRequiredPart(string[] parts)
+        {
+            for (int i = 0; i < 3 && i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both the failure replies and the success reply are serialized from this shape.
         /// </summary>
         public class ResultClass
